When the scene is driven from the console, there is no way to find out which commands exist. An unknown or mistyped name silently does nothing and just prints the next frame, so a user has to guess method names like backMenufromEdit. Typing "help" should list every command the scene's scripts accept, plus the "text" form, without advancing the scene.

Step treats each input line as a method name. After handling the "text " prefix, it walks every component of every object and, through reflection, invokes a public, instance, declared-only, parameterless method with that name if one exists. It then returns Frame(). The commands therefore live entirely in the component classes, and nothing tells the user what they are. A wrong name is indistinguishable from a command that simply changed nothing. Today, on a fresh scene, "help" finds no method, runs a frame and prints "main menu", which is exactly the unhelpful result a confused user gets.

The right list is the same set Step would match, so I build it from the same reflection query rather than keeping a hand-written list that would drift as scripts gain or lose methods. To keep the two in step, I pull the binding flags into a single constant, Commands, which both the lookup in Step and the listing use. The listing takes GetMethods(Commands) on each component's type and keeps only methods with no parameters, which mirrors the Type.EmptyTypes lookup. It drops special-name methods so property accessors such as get_text don't clutter the output. Step could technically invoke those, but they are not meant as commands. Names are de-duplicated, because several objects may carry the same script type, and sorted ordinally so the output is stable whatever order the objects were added in.

"help" answers without calling Frame(). Asking what is available should not run Start or Update on anything, so the scene is left exactly where it was. I check for "help" before the "text " prefix. The two cannot collide, because "help" doesn't start with "text ", and "text help" still puts "help" in the input box. The "text <words>" form is not a method, so I append it to the listing by hand. If a script ever declares a public parameterless help method, typing "help" would list commands instead of invoking it. That seems an acceptable trade for a harness command, but it is worth knowing.

Every existing call keeps its behaviour. Names like editGame, startGame and backMenufromPlay still go through the same GetMethod call with identical flags, and they still return Frame(). The main loop prints whatever Step returns, so no change is needed there. The comment on the lookup stays true as written.

A test should pin down that Step("help") returns a string starting with "commands:" that contains editGame, startGame and the "text <words>" hint. It should also check that a following Frame() still reports "main menu", proving no menu changed. Under the new code, Step("help") on a fresh scene yields "commands: " followed by the sorted script method names and " | text <words>". Step("editGame") still yields a frame starting with "0/2".

@@ -28,6 +28,8 @@
     public DATABASE database;
     public game_manager game;
     public AudioSource hakeSource;
+    // Commands are the public parameterless methods declared on a component's own class.
+    const BindingFlags Commands = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public Scene()
     {
@@ -80,6 +82,17 @@
 
     public string Step(string line)
     {
+        // "help" lists the commands instead of stepping; no frame runs.
+        if (line == "help")
+        {
+            IEnumerable<string> names = objects.SelectMany(o => o.components)
+                .SelectMany(script => script.GetType().GetMethods(Commands))
+                .Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName)
+                .Select(method => method.Name)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal);
+            return $"commands: {string.Join(" ", names)} | text <words>";
+        }
         // "text Hello" puts Hello in the input box, then runs as updateSlideText.
         if (line.StartsWith("text "))
         {
@@ -91,7 +104,7 @@
         {
             // Matches only public parameterless methods declared on the component's own class;
             // unknown names do nothing.
-            script.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)?.Invoke(script, null);
+            script.GetType().GetMethod(line, Commands, Type.EmptyTypes)?.Invoke(script, null);
         }
         return Frame();
     }
